When a crystal is unticked, the block only lowers its capture count. It forgets which crystal went and when it was taken. The next capture is therefore still timed from the most recent tick, even when that tick was the one just withdrawn.

Example: yellow is ticked at 4 s, blue at 9 s by mistake and is unticked, then red is ticked at 15 s. Red is reported as a 6 s gap instead of 11 s.

Each capture should be tracked individually. Unticking any crystal should withdraw exactly that capture, so that reported gaps and cancelled victories rest on the crystals that are really still ticked. The three crystals should also share one handling path.

Today each crystal toggle has its own onChange handler, and all three are copies of each other. A tick plays the crystal's looping and burst particles, records the toggle in `_lastCrystalToggle` and calls `CaptureCrystal`. An untick stops the looping particles and calls `RecoverCrystal`. The block's memory of captures is two numbers. `_playerCapturedCrystals` is a count clamped to 0..3. `_lastCrystalCapturedTime` is the `_elapsedTime` of the most recent tick. `RecoverCrystal` touches only the count.

This is where the timing goes wrong. `CaptureCrystal` reports `_elapsedTime - _lastCrystalCapturedTime` whenever the count is above zero, so it assumes the last tick is still a capture. After an untick that may be false.

Take yellow at 4 s, which reports 4, and blue at 9 s, which reports 5. Blue is then unticked at 10 s and red is ticked at 15 s. The count is 1, so red reports 15 - 9 = 6. The gap since the only crystal still held is 15 - 4 = 11.

The block cannot tell "blue was withdrawn" from "yellow was withdrawn", because it never kept the order. The same blind spot shows up after a cancelled victory. Cancelling leaves `_lastCrystalCapturedTime` on the cancelled third tick. If the player then unticks and reticks blue at 25 s and 28 s, the report is 28 - 20 = 8, measured from a capture that no longer exists.

I want the block to hold what is really ticked: a list of captures, oldest first, each with its toggle and the `_elapsedTime` at which it was taken. Every derived value is then read from that list:
- the count is the list length;
- the timing base is the time of the last entry, or 0 when the list is empty;
- the toggle a cancel must untick is the last entry's toggle.

A small `SyncCapturedCrystals` step writes the first two back into `_playerCapturedCrystals` and `_lastCrystalCapturedTime`. The serialized count still shows in the inspector, and `OnPlayerVictoryConfirmationComplete` keeps reading `_lastCrystalCapturedTime` exactly as it does now. That method does not need to change.

The "first crystal" branch folds away naturally. With an empty list the base is 0, so the first capture reports `_elapsedTime - 0`, which is the time since `_startTime`, exactly as before. Yellow at 4 s still reports 4 and blue at 9 s still reports 5.

With the list, `RecoverCrystal` receives the toggle and removes that toggle's entry wherever it sits. In the example, unticking blue leaves yellow at 4 as the last entry, so red reports 11. If yellow is unticked instead, blue at 9 remains last and red reports 6, the same as today. Both are correct, because the base is the latest capture still held.

I considered a lighter fix: keep a second timestamp and restore it on untick. That covers a single mistaken tick but not an untick of the middle crystal, nor two unticks in a row. A list of at most three entries is small and handles every order. Linear search through it is trivially cheap.

The three handlers also differ only in which toggle and particle systems they use. Since the capture and recover paths now need the toggle, I group each toggle with its two particle systems in a small private `CrystalSlot`. `CreateCrystalSlot` builds each slot in `Start`, with the same `GetComponent<ParticleSystem>` lookups on the crystal sprite and the toggle's `activeSprite` as before. One `OnCrystalChange(slot)` then does the play/stop and capture/recover work.

`OnYellowCrystalChange`, `OnBlueCrystalChange` and `OnRedCrystalChange` stay as one-line forwarders. That way the `EventDelegate.Add` and `EventDelegate.Remove` calls in `Start` and `OnDestroy` keep matching the same method groups. The slots must exist before those `Add` calls in case a toggle fires during setup, so slot creation stays where the particle lookups were, above the `Add` calls.

Several edge cases need care:
- Within its own scope, NGUI raises onChange only on a real change, so a toggle should never be ticked twice without an untick between. If it somehow were, I remove its old entry before appending. Each toggle then appears at most once, and the count can never exceed three.
- An untick for a toggle with no entry leaves the list alone. This matches today's behaviour of the count clamped at zero.
- `ResetCrystals` resets `_startTime`. The stored times would then be measured against the old start, so after unticking the three toggles it also clears the list and syncs. The next match's first capture is then timed from the new start even if a toggle stayed silent.

The victory flow keeps its shape. The third capture still opens `ShowWinnerConfirmationState` with `_playerVictories + 1` and skips the immediate report. Non-third captures still call `ReportCrystalCapture(playerIndex, time)`, and the pitch still steps 1, 1.1, 1.25 by count.

On cancel, the last list entry is the third capture, so it is unticked. That fires `OnCrystalChange`, removes the entry, and drops the count to 2 with the base back at the second capture. I add an early return for an empty list, so a stray cancel cannot index past the end. The `_lastCrystalToggle` field becomes redundant and goes away.

For the cancel example, take yellow at 4, blue at 9 and red at 20, then cancel. Red is unticked and the base returns to 9. Ticking red again at 30 gives a gap of 21, which is not reported because it is the third. The base is then 30, and a confirmation at 32 reports 2, as before.

If instead blue is unticked at 25 and reticked at 28 after the cancel, the report is 28 - 4 = 24 rather than the present 8.

Comments have to follow the code:
- The class header now says an untick withdraws that toggle's capture.
- The `_lastCrystalCapturedTime` remark says it is the latest capture still ticked, or 0.
- The `ResetCrystals` note no longer claims `RecoverCrystal` merely lowers a count.
- The cancel comment describes unticking the last entry.

Nothing callers touch changes. `TransitionIn`, `TransitionOut`, `ResetCrystals` and every public field set up for the scene keep their names and types.

A test should pin down several sequences:
- tick, tick, untick the second, tick: the last report is measured from the first tick;
- untick the first instead: the report is measured from the second tick;
- all unticked then ticked: the report is measured from `_startTime`;
- cancel after three ticks: leaves two entries, with the base at the second capture's time;
- `ResetCrystals`: leaves an empty list, a count of 0 and `_lastCrystalCapturedTime` of 0.

@@ -1,7 +1,9 @@
 /*
  * Drives one player's side of the match screen: three crystal toggles, the victory badges and a
- * horizontal slide-in. Ticking a toggle plays particles and counts a capture, and unticking it
- * lowers the count. A third capture opens a winner confirmation; confirming adds a victory,
+ * horizontal slide-in. Ticking a toggle plays particles and records a capture with its time, and
+ * unticking it withdraws that toggle's capture, whichever order it was taken in, so the next
+ * capture is timed from the latest capture still ticked. A third capture opens a winner
+ * confirmation; confirming adds a victory,
  * redraws the badges and then either ends the game or resets both sides and shows the score. The
  * adversary is the first other PlayerBlock that Start finds in the scene.
  */
@@ -42,10 +44,28 @@
 	private UIRect.AnchorUpdate _originalAnchorUpdate;
 
 	/// <summary>
-	/// The toggle behind the latest capture, kept so that a cancelled victory confirmation can
-	/// untick it.
-	/// </summary>
-	private UIToggle _lastCrystalToggle;
+	/// One crystal toggle with the particle systems it drives, so the three crystals share a
+	/// single change handler.
+	/// </summary>
+	private class CrystalSlot {
+		public UIToggle toggle;
+		public ParticleSystem particles;
+		public ParticleSystem burstParticles;
+	}
+
+	/// <summary>
+	/// A capture that is still ticked: the toggle behind it and _elapsedTime when it was taken.
+	/// </summary>
+	private struct CrystalCapture {
+		public UIToggle toggle;
+		public float time;
+	}
+
+	/// <summary>
+	/// Captures still ticked, oldest first. The last entry is the one a cancelled victory
+	/// confirmation unticks, and its time is the base for timing the next capture.
+	/// </summary>
+	private readonly List<CrystalCapture> _capturedCrystals = new List<CrystalCapture> ();
 	public UIToggle yellowCrystalToggle;
 	public UIToggle blueCrystalToggle;
 	public UIToggle redCrystalToggle;
@@ -54,14 +74,14 @@
 	public UI2DSprite blueCrystal;
 	public UI2DSprite redCrystal;
 
-	private ParticleSystem _yellowCrystalParticles;
-	private ParticleSystem _blueCrystalParticles;
-	private ParticleSystem _redCrystalParticles;
-
-	private ParticleSystem _yellowCrystalBurstParticles;
-	private ParticleSystem _blueCrystalBurstParticles;
-	private ParticleSystem _redCrystalBurstParticles;
-
+	private CrystalSlot _yellowCrystalSlot;
+	private CrystalSlot _blueCrystalSlot;
+	private CrystalSlot _redCrystalSlot;
+
+	/// <summary>
+	/// Mirrors the number of entries in _capturedCrystals, kept for the inspector and the
+	/// capture count checks.
+	/// </summary>
 	[SerializeField]
 	private int _playerCapturedCrystals = 0;
 
@@ -75,7 +95,8 @@
 	private float _startTime = 0;
 	/// <summary>
 	/// _elapsedTime is the number of seconds since _startTime, refreshed in Update;
-	/// _lastCrystalCapturedTime holds its value at the most recent capture.
+	/// _lastCrystalCapturedTime holds its value at the latest capture still ticked, or 0 when
+	/// none is.
 	/// </summary>
 	private float _lastCrystalCapturedTime = 0;
 	private float _elapsedTime = 0;
@@ -94,13 +115,10 @@
 
 		playerNameLabel.text = ("jogador " + (playerIndex + 1)).ToUpper();
 
-		_yellowCrystalParticles = yellowCrystal.gameObject.GetComponent<ParticleSystem> ();
-		_blueCrystalParticles = blueCrystal.gameObject.GetComponent<ParticleSystem> ();
-		_redCrystalParticles = redCrystal.gameObject.GetComponent <ParticleSystem> ();
-
-		_yellowCrystalBurstParticles = yellowCrystalToggle.activeSprite.gameObject.GetComponent<ParticleSystem> ();
-		_blueCrystalBurstParticles = blueCrystalToggle.activeSprite.gameObject.GetComponent<ParticleSystem> ();
-		_redCrystalBurstParticles = redCrystalToggle.activeSprite.gameObject.GetComponent <ParticleSystem> ();
+		// Built before the onChange handlers are added below, since those handlers read the slots.
+		_yellowCrystalSlot = CreateCrystalSlot (yellowCrystalToggle, yellowCrystal);
+		_blueCrystalSlot = CreateCrystalSlot (blueCrystalToggle, blueCrystal);
+		_redCrystalSlot = CreateCrystalSlot (redCrystalToggle, redCrystal);
 
 		_widget = GetComponent<UIWidget>();
 		_originalLeftAnchorAbsolute = _widget.leftAnchor.absolute;
@@ -128,6 +146,14 @@
 		_elapsedTime = Time.realtimeSinceStartup - _startTime;
 	}
 
+	private CrystalSlot CreateCrystalSlot(UIToggle toggle, UI2DSprite crystal) {
+		CrystalSlot slot = new CrystalSlot ();
+		slot.toggle = toggle;
+		slot.particles = crystal.gameObject.GetComponent<ParticleSystem> ();
+		slot.burstParticles = toggle.activeSprite.gameObject.GetComponent<ParticleSystem> ();
+		return slot;
+	}
+
 	private void SetupInterfaceForGameMode() {
 		if (GlobalGameManager.Instance.GameMode == (int)Names.GAME_MODES.SINGLE_MATCH) {
 			singleMatchBadgesContainer.gameObject.SetActive (true);			
@@ -165,10 +191,15 @@
 		_startTime = Time.realtimeSinceStartup;
 
 		// In NGUI, assigning a new value raises onChange, so every toggle that was on stops its
-		// particles and runs RecoverCrystal, which brings the count back to zero.
+		// particles and runs RecoverCrystal, which withdraws its capture.
 		yellowCrystalToggle.value = false;
 		blueCrystalToggle.value = false;
 		redCrystalToggle.value = false;
+
+		// The capture times were measured against the previous _startTime, so none may survive
+		// into the next match even if a toggle did not report its change.
+		_capturedCrystals.Clear ();
+		SyncCapturedCrystals ();
 	}
 
 	void OnTransitionInComplete() {
@@ -176,69 +207,67 @@
 	}
 
 	void OnYellowCrystalChange() {
-		if (yellowCrystalToggle.value) {
-			_yellowCrystalParticles.Play ();
-			_yellowCrystalBurstParticles.Play ();
-
-			// Recorded before CaptureCrystal so that a cancel on the confirmation it may open
-			// unticks this toggle.
-			_lastCrystalToggle = yellowCrystalToggle;
-			CaptureCrystal ();
+		OnCrystalChange (_yellowCrystalSlot);
+	}
+
+	void OnBlueCrystalChange() {
+		OnCrystalChange (_blueCrystalSlot);
+	}
+
+	void OnRedCrystalChange() {
+		OnCrystalChange (_redCrystalSlot);
+	}
+
+	private void OnCrystalChange(CrystalSlot slot) {
+		if (slot.toggle.value) {
+			slot.particles.Play ();
+			slot.burstParticles.Play ();
+
+			CaptureCrystal (slot.toggle);
 		}
 		else {
-			_yellowCrystalParticles.Stop ();
-			
-			RecoverCrystal ();
-		}
-
-	}
-
-	void OnBlueCrystalChange() {
-		if (blueCrystalToggle.value) {
-			_blueCrystalParticles.Play ();
-			_blueCrystalBurstParticles.Play ();
-
-			_lastCrystalToggle = blueCrystalToggle;
-			CaptureCrystal ();
-		}
-		else {
-			_blueCrystalParticles.Stop ();
-
-			RecoverCrystal ();
-		}
-
-	}
-
-	void OnRedCrystalChange() {
-		if (redCrystalToggle.value) {
-			_redCrystalParticles.Play ();
-			_redCrystalBurstParticles.Play ();
-
-			_lastCrystalToggle = redCrystalToggle;
-			CaptureCrystal ();
-		}
-		else {
-			_redCrystalParticles.Stop ();
-
-			RecoverCrystal ();
-		}
-	}
-
-
-	private void CaptureCrystal() {
-		// time is the gap since the previous capture, or, for the first crystal, the time since
-		// _startTime.
-		float time;
-		if (_playerCapturedCrystals > 0) {//second crystal or third
-			time = _elapsedTime - _lastCrystalCapturedTime;
-			_lastCrystalCapturedTime = _elapsedTime;
-		} else { //the first crystal
-			// Example: a first capture at 4 s reports 4, and a second at 9 s reports 9 - 4 = 5.
-			time = _lastCrystalCapturedTime = _elapsedTime;
-		}
-
-		_playerCapturedCrystals = _playerCapturedCrystals + 1;
-		_playerCapturedCrystals = _playerCapturedCrystals > 3 ? 3 : _playerCapturedCrystals;
+			slot.particles.Stop ();
+
+			RecoverCrystal (slot.toggle);
+		}
+	}
+
+	private int IndexOfCapture(UIToggle toggle) {
+		for (int i = 0; i < _capturedCrystals.Count; i++) {
+			if (_capturedCrystals [i].toggle == toggle) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Brings the count and the time of the latest capture in line with _capturedCrystals.
+	/// </summary>
+	private void SyncCapturedCrystals() {
+		_playerCapturedCrystals = _capturedCrystals.Count;
+		_lastCrystalCapturedTime = _capturedCrystals.Count > 0 ? _capturedCrystals [_capturedCrystals.Count - 1].time : 0f;
+	}
+
+	private void CaptureCrystal(UIToggle toggle) {
+		// One entry per toggle: a toggle that somehow reports a second tick moves to the end
+		// instead of counting twice.
+		int existingIndex = IndexOfCapture (toggle);
+		if (existingIndex != -1) {
+			_capturedCrystals.RemoveAt (existingIndex);
+			SyncCapturedCrystals ();
+		}
+
+		// time is the gap since the latest capture still ticked, or, when none is, the time since
+		// _startTime, because _lastCrystalCapturedTime is then 0.
+		// Example: a first capture at 4 s reports 4, and a second at 9 s reports 9 - 4 = 5.
+		float time = _elapsedTime - _lastCrystalCapturedTime;
+
+		CrystalCapture capture = new CrystalCapture ();
+		capture.toggle = toggle;
+		capture.time = _elapsedTime;
+		_capturedCrystals.Add (capture);
+		SyncCapturedCrystals ();
 
 		// The pitch rises with the count: 1 for one crystal, 1.1 for two and 1.25 for three.
 		float pitch = _playerCapturedCrystals == 1 ? 1f : (_playerCapturedCrystals == 2 ? 1.1f : 1.25f);
@@ -257,9 +286,14 @@
 		}
 	}
 
-	private void RecoverCrystal() {
-		_playerCapturedCrystals = _playerCapturedCrystals - 1;
-		_playerCapturedCrystals = _playerCapturedCrystals < 0 ? 0 : _playerCapturedCrystals;
+	private void RecoverCrystal(UIToggle toggle) {
+		// Withdraws this toggle's capture wherever it sits, so a withdrawn tick no longer sets
+		// the base for timing the next capture.
+		int index = IndexOfCapture (toggle);
+		if (index != -1) {
+			_capturedCrystals.RemoveAt (index);
+		}
+		SyncCapturedCrystals ();
 	}
 
 	private void OnPlayerVictoryConfirmationComplete() {
@@ -328,9 +362,14 @@
 	}
 
 	private void OnPlayerVictoryConfirmationCanceled() {
-		// Unticking the last captured crystal fires its onChange, which runs RecoverCrystal and
-		// drops the count from 3 to 2.
-		_lastCrystalToggle.value = false;
+		if (_capturedCrystals.Count == 0) {
+			return;
+		}
+
+		// Unticking the latest capture still ticked, which is the third one, fires its onChange,
+		// which runs RecoverCrystal and drops the count from 3 to 2 and the time base back to the
+		// second capture.
+		_capturedCrystals [_capturedCrystals.Count - 1].toggle.value = false;
 	}
 
 	void OnDestroy() {
